On the search results page, the floating location button slides every time a scroll stops, and the last tiny movement alone decides the direction. A long downward scroll that ends with a slight upward twitch counts as upward, and the sliding cannot be switched off. Please add two customization settings on the activity: `_UI_Slide_Location_Button`, on by default, which when turned off returns the button to its normal position and keeps it there, and `_UI_Location_Button_Scroll_Distance`, in dp, the net distance one scroll must cover before the button moves. At the default of 0, behaviour must stay as it is today.

The sliding of the floating location button is decided entirely inside SearchEventScrollListener. OnScrolled stores the latest dy in y, overwriting whatever was there, and OnScrollStateChanged acts when newState is 0. At that point y holds only the final step of the scroll. The comment on the field says as much: it records the direction of the last step and not a running total. Nothing in the listener knows how far the list has really moved.

That makes the result depend on the least meaningful part of the gesture. Take a list that moves by 300, then 250, then -2 pixels before it comes to rest. The user has plainly scrolled down by 548 pixels, but y is -2, so the y <= 0 branch runs. With isHidden still false, nothing happens at all, although a downward scroll is meant to move the button.

The opposite case is just as awkward. Suppose isHidden is already true and the user nudges the list by -3 pixels. The idle event sees y as -3, sets isHidden to false and animates TranslationY to the positive offset. With the dimensions used in the method's own comment, 48 and 16 pixels, that offset is 64, so a three-pixel touch carries the button from -64 to 64.

There is also no way to say that the button should stay still. Showing or hiding it is a setting of its own, _UI_Show_Location_Button, but once it is visible the listener moves it regardless. A design that wants a fixed button has to give up the button or accept the motion. Both gaps concern the same behaviour, so I treat them as one small piece of configuration.

The natural home for the settings is the activity, beside _UI_Show_Location_Button, using the same _UI_ prefix. Those properties are probably what the customization keys fill in by name, which is the reason to follow the convention exactly and to use bool and long, the types its neighbours use. The listener already holds the activity, so it can read both values when a scroll ends and does not need copies that could go stale.

I considered simply replacing the last step with the net travel for everyone. It is arguably the better rule, but it changes what existing screens do without anybody asking for it. Keeping 0 as the default, with 0 meaning that y decides exactly as before, makes the new rule something a configuration chooses. A negative value makes no sense as a distance, so anything that is not above 0 also takes the old path.

For the distance itself I add up dy in a travelled field next to y, and take and clear that total at each idle event. The measure is therefore the net travel of one scroll, from one rest to the next. Carrying it across stops would let several short scrolls add up, but a long upward scroll while the button is already in its upward place would then build a debt that the next downward scroll has to pay off first. A fresh count per scroll is easier to predict and to describe in one sentence.

The total has to be cleared before any early return. If it were cleared only when the button moves, a scroll that falls short of the threshold would leak into the next one, and travel collected while sliding is off would count once it is turned on again. So the idle handler copies travelled into a local and resets it first, and only then looks at the settings.

When a distance is set, the net travel also has to supply the direction, not just pass the threshold. Otherwise the first example would clear the threshold with 548 pixels and then still be read as upward because of the final -2. With a setting of 24 dp on a screen of density 2, the threshold is 48 pixels: 548 passes, the direction is downward, isHidden becomes true and the button goes to -64. The -3 nudge fails the same test and leaves the button where it is. Under a setting of 0, both sequences give what they give today.

Switching sliding off needs more than ignoring later scrolls. If the button already stands at 64 or -64, merely returning early would freeze it there, which is hardly a normal position. The activity therefore keeps a reference to the listener it registers, and the setter asks it to reset. The reset clears isHidden, y and travelled and brings TranslationY back to 0, the value the button has before any slide. Turning the option on again then starts from the same state as a new screen.

The setter may well run while the activity is still being created, before anyone has scrolled. I do not want it to start an animation then, so the listener remembers the last translation it requested and the reset skips the view when that is 0. The setter also does nothing when the value is unchanged. The listener reference is assigned at the point of registration in OnCreate, which has to come before customization values are applied; this probably already holds, since the views themselves must exist by then too.

Both slide branches work out the same offset and start the same animation with a different sign. Since the reset is a third user of that animation, I move it into one private method that also records the translation, and the sum of the two dimensions into another. The y = 0 on the downward branch stays, with its comment, because the default path still relies on it to read an idle event without movement as upward.

The dp conversion goes through SizeUtils.ConvertDpToPixel, and I only call it when the setting is above 0. I expect it to return whole pixels, which is worth confirming, as is its rounding. If a tiny value did round down to 0 pixels, every scroll would pass the threshold and the net travel would pick the direction, which is still sensible. Several comments also describe the old unconditional rule, so the ones on the listener, on its idle handler and on the visibility setting need to mention the new conditions.

A test should pin the default first: steps of 300, 250 and -2 followed by idle leave the button alone, and a single step of -3 after a downward slide sends it to the positive offset. With a distance set, the same inputs should give the negative offset and no movement respectively, and travel exactly equal to the threshold should count, because only a smaller distance is rejected. Two scrolls that each fall short must not add up. Finally, switching sliding off after a slide should bring the translation to 0, later scrolls should leave it there, and switching it off before any slide should start no animation.

@@ -6,7 +6,8 @@
  * keys and binds them to the view model. The property setters on the activity show or hide views
  * and resize the header as values arrive. The adapter reads the activity's StyleConfig each time
  * it builds a row holder, and the scroll listener moves the location button by reading the
- * activity's public field.
+ * activity's public field. Two _UI_ properties on the activity decide whether that button slides
+ * at all and how far one scroll has to travel before it does.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,10 @@
         private MvxRecyclerViewExtended searchEventResult;
         private MvxImageViewCustomizable SearchImage;
         private LabelCustomizable CustomNavTitle, PerformerLabel;
+        /// <summary>
+        /// Kept so that turning _UI_Slide_Location_Button off can put the location button back.
+        /// </summary>
+        private SearchEventScrollListener scrollListener;
 
         /// <summary>
         /// Order matters here: every view lookup must come before the _UI_ property assignments,
@@ -75,7 +80,8 @@
             searchEventResult.HasFixedSize = true;
             // The listener gets the activity so it can reach locationButtonView when a scroll
             // settles.
-            searchEventResult.AddOnScrollListener(new SearchEventScrollListener(this));
+            scrollListener = new SearchEventScrollListener(this);
+            searchEventResult.AddOnScrollListener(scrollListener);
             // Passing this lets the adapter read StyleConfig whenever it creates a row holder.
             var adapter = new SearchEventResultAdapter((IMvxAndroidBindingContext)BindingContext, this, "SearchEventResultAdapter", false);
             searchEventResult.Adapter = adapter;
@@ -270,7 +276,8 @@
         private bool _UI_show_Location_Button = true;
         /// <summary>
         /// This is the floating location button in the page body. SearchEventScrollListener slides
-        /// it when a scroll ends.
+        /// it when a scroll ends, unless _UI_Slide_Location_Button is off or the scroll was shorter
+        /// than _UI_Location_Button_Scroll_Distance.
         /// </summary>
         public bool _UI_Show_Location_Button
         {
@@ -288,6 +295,33 @@
                 }
             }
         }
+
+        private bool _UI_slide_Location_Button = true;
+        /// <summary>
+        /// Decides whether the floating location button slides when a scroll ends. Turning it off
+        /// also brings a button that has already moved back to its normal position. Assigning the
+        /// current value does nothing.
+        /// </summary>
+        public bool _UI_Slide_Location_Button
+        {
+            get { return _UI_slide_Location_Button; }
+            set
+            {
+                if (_UI_slide_Location_Button == value) return;
+                _UI_slide_Location_Button = value;
+                if (!_UI_slide_Location_Button)
+                {
+                    scrollListener.ResetButton();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The net distance in dp that one scroll must cover before the floating location button
+        /// slides. With 0, the default, or a negative value there is no minimum, and the last
+        /// scroll step alone decides the direction.
+        /// </summary>
+        public long _UI_Location_Button_Scroll_Distance { get; set; }
 
         private bool _UI_show_Location_Navbar_Button;
         /// <summary>
@@ -408,7 +442,8 @@
 
     /// <summary>
     /// Slides the activity's location button up or down when a scroll comes to rest, based on the
-    /// direction of the last scroll movement.
+    /// direction of the last scroll movement. When the activity sets a minimum scroll distance, the
+    /// net travel of the whole scroll decides instead.
     /// </summary>
     public class SearchEventScrollListener : RecyclerView.OnScrollListener
     {
@@ -419,6 +454,15 @@
         /// last step and not a running total.
         /// </summary>
         private int y = 0;
+        /// <summary>
+        /// Sum of all dy values since the list was last idle. Steps in opposite directions cancel
+        /// each other out.
+        /// </summary>
+        private int travelled = 0;
+        /// <summary>
+        /// The TranslationY last requested for the button, or 0 if it has not been moved.
+        /// </summary>
+        private int translation = 0;
         public SearchEventScrollListener(SearchView view)
         {
             this.view = view;
@@ -428,6 +472,7 @@
         {
             base.OnScrolled(recyclerView, dx, dy);
             y = dy;
+            travelled += dy;
         }
 
         /// <summary>
@@ -435,20 +480,34 @@
         /// stops. For example, with btn_height 48 px and card_bottom_margin 16 px, the offset is
         /// 64. A downward last step (dy &gt; 0) sets TranslationY to -64, and an upward or zero
         /// step sets it to +64. Because isHidden is checked first, repeated stops in the same
-        /// direction do not animate again.
+        /// direction do not animate again. With a minimum scroll distance set, a shorter scroll is
+        /// ignored and a longer one uses its net travel in place of the last step.
         /// </summary>
         public override void OnScrollStateChanged(RecyclerView recyclerView, int newState)
         {
             base.OnScrollStateChanged(recyclerView, newState);
             if (newState == 0)
             {
-                if (y <= 0)
+                // Cleared before any early return, so each scroll is measured on its own.
+                var distance = travelled;
+                travelled = 0;
+
+                if (!view._UI_Slide_Location_Button) return;
+
+                var direction = y;
+                if (view._UI_Location_Button_Scroll_Distance > 0)
+                {
+                    var minimumDistance = SizeUtils.ConvertDpToPixel(view._UI_Location_Button_Scroll_Distance);
+                    if (Math.Abs(distance) < minimumDistance) return;
+                    direction = distance;
+                }
+
+                if (direction <= 0)
                 {
                     if (isHidden)
                     {
                         isHidden = false;
-                        var value = SizeUtils.GetResourceDimensionInPixels(Resource.Dimension.btn_height) + SizeUtils.GetResourceDimensionInPixels(Resource.Dimension.card_bottom_margin);
-                        view.locationButtonView.locationButton.Animate().TranslationY(value).Start();
+                        SlideButton(GetSlideOffset());
                     }
                 }
                 else
@@ -459,12 +518,37 @@
                         // The stored dy is reset only when hiding, so an idle event without any
                         // further movement is then read as upward.
                         y = 0;
-                        var value = SizeUtils.GetResourceDimensionInPixels(Resource.Dimension.btn_height) + SizeUtils.GetResourceDimensionInPixels(Resource.Dimension.card_bottom_margin);
-                        view.locationButtonView.locationButton.Animate().TranslationY(-value).Start();
+                        SlideButton(-GetSlideOffset());
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the listener to its starting state and the button to its normal position. A
+        /// button that was never moved is not animated.
+        /// </summary>
+        public void ResetButton()
+        {
+            isHidden = false;
+            y = 0;
+            travelled = 0;
+            if (translation != 0)
+            {
+                SlideButton(0);
+            }
+        }
+
+        private int GetSlideOffset()
+        {
+            return SizeUtils.GetResourceDimensionInPixels(Resource.Dimension.btn_height) + SizeUtils.GetResourceDimensionInPixels(Resource.Dimension.card_bottom_margin);
+        }
+
+        private void SlideButton(int value)
+        {
+            translation = value;
+            view.locationButtonView.locationButton.Animate().TranslationY(value).Start();
+        }
     }
 
 }
